A toggle set to the DEFAULT type is useless for any setting that should survive. It always starts off, and flipping it saves nothing. When its panel is disabled and enabled again, the resync in OnEnable snaps it back to off. So the only way to give a menu a plain checkbox that remembers its state is to add a new toggle type for every such setting.

A DEFAULT toggle should be able to remember its own on/off state across sessions when the designer gives it a storage key. It should also be able to say whether it starts on or off before anything has been stored. A DEFAULT toggle without a key must behave exactly as it does now, and the time-limit and help toggles must not change.

Today the component reads a value into the UIToggle in SetToggle and writes the toggle back in OnValueChange. Only TIME_BAR and SHOW_HELP map to stored data: `ProFile.str_PlayerData.i_TimeLimit` and `iShowHelp`, with 1 for on and 0 for off. The DEFAULT case in SetToggle just sets `b_ToggleState = false`. OnValueChange has no DEFAULT case at all, so its switch falls through and nothing is kept.

The weak spot shows up together with OnEnable. After the first activation, every later activation calls SetToggle again. A DEFAULT toggle therefore forgets a click as soon as its panel is hidden and shown. Say a player turns a DEFAULT toggle on and closes the options panel. On reopening, OnEnable runs SetToggle, which hits `case enumToggleType.DEFAULT: b_ToggleState = false;` and pushes `Set(false, true)` into the UIToggle. The checkbox is off again. That is the same as not having a setting at all.

The obvious alternative, which the code itself suggests, is a new enum member plus a field in the player data for every new option. The enum and the player data struct live elsewhere, and the player record is a saved format I do not want to grow for small options. Unity's PlayerPrefs is already reachable through the `using UnityEngine;` this component has. It gives a simple keyed int store, which fits the 1/0 convention the file already uses. So the DEFAULT type becomes the general-purpose persisted checkbox, keyed by a string the designer sets in the inspector. TIME_BAR and SHOW_HELP keep their current paths.

I add two public fields next to `en_ToggleType`. The first is `str_PrefsKey`, the key to store under. I leave it without an initializer, so a component added from code has null. A component in a scene gets whatever the inspector holds, which is an empty string unless someone typed a key. The second is `b_DefaultOn`, the state shown before anything has been stored for that key. A small private `HasPrefsKey()` wraps `string.IsNullOrEmpty(str_PrefsKey)`. Both null and empty mean "no key", so both OnValueChange and SetToggle ask the same question the same way.

In SetToggle, the DEFAULT case with no key still sets `b_ToggleState = false`, unchanged. With a key, it turns `b_DefaultOn` into 1 or 0 and passes that as the fallback to `PlayerPrefs.GetInt(str_PrefsKey, ...)`. Only a result of exactly 1 counts as on. That mirrors the rule the TIME_BAR branch states in its comment, that any other number shows the toggle off. A stray stored 5 or -1 reads as off rather than on, which is consistent across all three types. The `_Togle.Start(); _Togle.Set(...)` block after the switch is not touched, so the new state reaches the UIToggle the same way the other types' states do.

In OnValueChange, I add a DEFAULT case before TIME_BAR. When there is a key, it calls `PlayerPrefs.SetInt(str_PrefsKey, 1)` or `0` according to `b_ToggleState`, then `PlayerPrefs.Save()`. Without a key it does nothing, which is what happens today, because no case matches. Saving right away parallels `ProFile.SaveCurentPlayer()` in the other two cases, so a crash or a quit straight after the click does not lose it. The branching is written as explicit if/else blocks assigning 1 and 0, in keeping with how the rest of the file is written, rather than a ternary.

Here is an example with a key. Take a DEFAULT toggle with `str_PrefsKey` set to "Vibration" and `b_DefaultOn` true, on a fresh install where nothing is stored. Today it starts off. With the new lines, `GetInt("Vibration", 1)` returns 1, so `b_ToggleState` is true and `Set(true, true)` shows it on. The player unticks it, OnValueChange stores 0 and saves. The panel is closed and reopened, OnEnable calls SetToggle, `GetInt` now returns the stored 0, and the toggle shows off. Before, reopening would always have shown off no matter what was clicked. After, it shows what was last chosen.

Here is an example without a key. A DEFAULT toggle with no key and `b_DefaultOn` left false or even set true behaves exactly as now. It shows off, stores nothing, and resets to off on re-enable. `b_DefaultOn` is only read inside the keyed branch, so setting it on a keyless toggle has no effect. That is deliberate: a default with nowhere to keep changes would make a checkbox that starts on, can be turned off, and quietly turns itself back on. I document that the field is only used with a key.

The GameScene setup adds the component with `AddComponent<NGUI_Togle>()` and then assigns `en_ToggleType` to TIME_BAR or SHOW_HELP. Those paths do not touch the new fields, so both lines compile and behave as they do now. Start still runs after that assignment, so SetToggle sees the right type. A DEFAULT toggle created from code the same way would need its key assigned before its first Start for the first read to use it. After that, OnEnable picks up any later key change on re-enable.

There is one interaction I expect but have not confirmed. SetToggle calls `Set(state, true)` with the notify flag. If the UIToggle's change callback is wired to OnValueChange, which is probably how the component is used, then reading a value also writes it straight back. For the player-data types that is already the case today, since `SaveCurentPlayer` runs on sync. For a keyed DEFAULT toggle it writes back the same value it just read. The one noticeable effect is on a fresh key: `b_DefaultOn` gets stored on first display, which is harmless and even makes the stored state explicit. It is idempotent, so I leave the notify flag alone rather than change how the other types sync.

Several comments need updating so they stay true. The file header says the DEFAULT type "only sets the toggle off and stores nothing". That becomes the keyless case, and the header gains a sentence about the keyed case and the starting default. The summary on SetToggle says it reads "the saved setting"; I extend it to mention PlayerPrefs for a keyed DEFAULT toggle. The OnValueChange summary, that saved values are 1 and 0, stays accurate as written.

A test should pin down the following:
- A keyless DEFAULT toggle starts off and stores nothing.
- A keyed toggle with nothing stored follows `b_DefaultOn` in both directions.
- A keyed toggle writes 1 or 0 on change and reads it back on the next SetToggle, including through a disable and enable cycle.
- A stored value other than 1 reads as off.
- TIME_BAR and SHOW_HELP still read and write only their player-data fields and never touch PlayerPrefs.
- Two DEFAULT toggles with different keys do not share state.

@@ -1,8 +1,9 @@
 /*
  * Binds a UIToggle to one player setting chosen by en_ToggleType: the time limit or showing help.
  * SetToggle reads the saved value into the toggle, and OnValueChange writes the toggle back to the
- * player data and GameParameter and saves the player. The DEFAULT type only sets the toggle off
- * and stores nothing.
+ * player data and GameParameter and saves the player. The DEFAULT type sets the toggle off and
+ * stores nothing, unless it is given a PlayerPrefs key: then it reads and writes its own on/off
+ * state under that key, starting from b_DefaultOn while nothing is stored yet.
  */
 using UnityEngine;
 ///////*******///////*******///////*******///////*******///////*******///////*******///////*******
@@ -11,6 +12,26 @@
     UIToggle _Togle;
     bool b_ToggleState = false;
     public enumToggleType en_ToggleType;
+
+    /// <summary>
+    /// Only used by the DEFAULT type. When set, the toggle keeps its own state in PlayerPrefs
+    /// under this key (1 for on, 0 for off) instead of always starting off.
+    /// </summary>
+    public string str_PrefsKey;
+
+    /// <summary>
+    /// Only used by the DEFAULT type with a key: the state shown while nothing is stored yet.
+    /// Without a key the DEFAULT toggle always starts off.
+    /// </summary>
+    public bool b_DefaultOn = false;
+
+    /// <summary>
+    /// True when a DEFAULT toggle has a key to keep its state under.
+    /// </summary>
+    private bool HasPrefsKey()
+    {
+        return !string.IsNullOrEmpty(str_PrefsKey);
+    }
 
 
     // Start is called before the first frame update
@@ -45,6 +66,22 @@
         }
         switch (en_ToggleType)
         {
+
+            // A DEFAULT toggle without a key stores nothing.
+            case enumToggleType.DEFAULT:
+                if (HasPrefsKey())
+                {
+                    if (b_ToggleState)
+                    {
+                        PlayerPrefs.SetInt(str_PrefsKey, 1);
+                    }
+                    else
+                    {
+                        PlayerPrefs.SetInt(str_PrefsKey, 0);
+                    }
+                    PlayerPrefs.Save();
+                }
+                break;
 
             // Turning the time limit off stops NGUI_TimeBar from counting in its UPDATE state.
             case enumToggleType.TIME_BAR:
@@ -86,8 +123,8 @@
     }
 
     /// <summary>
-    /// Sets b_ToggleState from the saved setting and pushes it into the UIToggle, so SetToggle must
-    /// run after _Togle is assigned.
+    /// Sets b_ToggleState from the saved setting (PlayerPrefs for a DEFAULT toggle with a key) and
+    /// pushes it into the UIToggle, so SetToggle must run after _Togle is assigned.
     /// </summary>
     private void SetToggle()
     {
@@ -96,7 +133,28 @@
         {
 
             case enumToggleType.DEFAULT:
-                b_ToggleState = false;
+                // Without a key the toggle always starts off and nothing is read.
+                if (!HasPrefsKey())
+                {
+                    b_ToggleState = false;
+                }
+                else
+                {
+                    int iDefault = 0;
+                    if (b_DefaultOn)
+                    {
+                        iDefault = 1;
+                    }
+                    // Only a stored 1 counts as on, as for the other types.
+                    if (PlayerPrefs.GetInt(str_PrefsKey, iDefault) == 1)
+                    {
+                        b_ToggleState = true;
+                    }
+                    else
+                    {
+                        b_ToggleState = false;
+                    }
+                }
                 break;
 
             case enumToggleType.TIME_BAR:
